The career mode screen can only be moved between stages by pressing one of the four stage buttons, each tied to a fixed number. There is no way to go to the stage before or after the selected one, and nothing a view can bind to that says whether such a stage exists. Players should be able to step one stage back or forward, with the rows refreshing exactly as for a direct press. Stepping must stop at the first and last stage, not wrap, and the view must be able to tell when an arrow leads nowhere. The four existing buttons keep working as they do.

The model today knows one thing about navigation: the zero-based index behind ShowButton. Selection happens in RefreshItems, which stores the number it gets minus one and then broadcasts that same number as CareerRefresh. The stage handlers each pass a fixed number, BtnFour passing 4. That is enough for four buttons, but it offers no relative movement. Anything that wants "the next stage" has to read ShowButton, convert from zero-based to one-based, add one, and know for itself where the stages end.

That last piece is the real gap. The range 1 to 4 appears in the comment above the handlers and in the fixed numbers, but nothing in the code states it as a fact that can be tested. A view arrow that naively called RefreshItems with ShowButton plus two would work from the first three stages. From the fourth it would pass 5, store index 4 and broadcast 5, a stage with no button of its own. What the page does with such a number still has to be checked, but it should never be asked.

So I put the knowledge of the range in the model, as FirstStage and LastStage, and let the model work out the neighbours. The model already owns the selection and already speaks both numberings, so it is the natural place for the conversion to be written once. The page keeps its role: it hears CareerRefresh with a stage number and rebuilds rows, without caring which control caused it.

For what the view binds to, I want more than a pair of handlers. An arrow that does nothing at the end of the range looks broken unless it can be hidden or greyed. I therefore expose PreviousStage and NextStage as bindable values holding the one-based number of the stage each arrow leads to, with NoStage, which is 0, when there is none. Zero is safe as a marker because stage numbers start at 1.

I considered two boolean flags instead. They would tell the view when to hide an arrow, but the handlers would then have to repeat the arithmetic to find the target, and the flag and the target could drift apart. With the number itself as the state, the handler acts on precisely what the view displays. It also lets me stay with IntProperty, the type the selected index already uses, so nothing new is asked of the binding library.

I also considered wrapping, so that forward from stage 4 would go to stage 1. It would remove the need for a "nowhere" value, but it suits a career badly. Stages are a progression, and jumping from the last back to the first on one more tap reads as a mistake. Stopping at the ends also gives the view a clear state to draw, which is why the marker value earns its place.

The next question is when the neighbours are recalculated. RefreshItems looks like the obvious spot, but ShowButton has a public setter, and an assignment there changes the selection without going through RefreshItems. If I updated only in RefreshItems, such an assignment would leave the arrows describing the old stage. Doing it in the ShowButton setter covers both routes, since RefreshItems itself assigns ShowButton.

That placement also fixes the order of events. RefreshItems assigns ShowButton first and broadcasts afterwards, so by the time any listener receives CareerRefresh the index and both neighbours agree. A binding that reacts to the index alone could run just before the neighbours move, because the index is stored first. The neighbour properties are set right after it through the same SetValue call, so bindings on them should get their own notification.

Taking stage 2 as the first example: today RefreshItems(2) sets ShowButton to 1, broadcasts 2, and the model has nothing further to say. With the new code the same call still sets ShowButton to 1 and broadcasts 2, and in between PreviousStage becomes 1 and NextStage becomes 3. Pressing forward then calls RefreshItems(3), giving index 2, neighbours 2 and 4, and a broadcast of 3, the same result as passing 3 directly.

The second example is the upper end. RefreshItems(4) stores index 3 and broadcasts 4 both before and after. Now PreviousStage is 3 and NextStage is 0. Pressing forward reaches StepTo with 0, which returns before touching anything: the selection stays at index 3 and no message goes out. I want that silence on purpose, because a repeated broadcast of 4 would probably make the page rebuild rows that have not changed. The lower end mirrors it, with PreviousStage at 0 and NextStage at 2.

Numbers outside the range need a decision as well. Today RefreshItems(0) stores -1 and broadcasts 0, and RefreshItems accepts that without complaint. I leave this alone, since refusing or clamping such input is a separate change of behaviour that nobody needs for stepping. The neighbours, however, must not point to nonsense, so for an index whose stage is below 1 or above 4 both become NoStage. The arrows are then inert until a valid stage is selected.

There is also the moment before any selection. The neighbour properties would presumably start at zero, which would claim there is no next stage while the index, presumably also zero, already points to the first. The constructor therefore derives the neighbours from the index's own starting value once the three properties exist. With an index of 0 that gives no previous stage and 2 as the next. It broadcasts nothing, so constructing the model stays quiet for listeners.

I keep the setters of PreviousStage and NextStage private. They are derived from the selection, and letting outside code assign them would allow an arrow that leads somewhere unrelated to the stage on screen. The public surface only grows: RefreshItems and ShowButton keep their signatures. CareerModePage is built on AbstractPage of this model and has no need to change for it to compile. The arrows themselves still have to be placed in the view and bound to BtnPrevious and BtnNext.

A test should pin the walk from end to end: from stage 1, three forward steps should broadcast 2, 3 and 4, and a fourth should broadcast nothing and leave ShowButton at 3. The walk back should mirror that. It should also assign ShowButton directly and check that the neighbours follow without a broadcast, read them inside a CareerRefresh listener to fix the ordering, and confirm that an index of -1 leaves both at NoStage. Finally, the comments that speak of only four handlers need to mention the two stepping ones, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the career mode screen: four stage button titles with their
- * subtitles, the index of the selected button, and the collection of row controllers that
- * CareerModePage resizes and rebinds. The four button handlers all go through RefreshItems, which
+ * subtitles, the index of the selected button, the stages directly before and after it, and the
+ * collection of row controllers that CareerModePage resizes and rebinds. The four stage button
+ * handlers and the two step handlers, BtnPrevious and BtnNext, all go through RefreshItems, which
  * records the selection and broadcasts the 1-based stage number as CareerRefresh. While it is
  * shown, CareerModePage listens for that message and rebuilds the rows for that stage.
  */
@@ -18,6 +19,22 @@
         /// RefreshItems.
         /// </summary>
         private readonly IntProperty _privateShowButtonProperty;
+        /// <summary>
+        /// Value of PreviousStage and NextStage when there is no stage to step to. Stage numbers
+        /// start at 1, so it never collides with a real one.
+        /// </summary>
+        public const int NoStage = 0;
+        /// <summary>
+        /// The range of 1-based stage numbers that have a button on the screen.
+        /// </summary>
+        private const int FirstStage = 1;
+        private const int LastStage = 4;
+        /// <summary>
+        /// 1-based numbers of the stages next to the selected one, or NoStage. They are derived
+        /// from the selected index by UpdateStageSteps and never set on their own.
+        /// </summary>
+        private readonly IntProperty _privatePreviousStageProperty;
+        private readonly IntProperty _privateNextStageProperty;
         /// <summary>
         /// Created once and never replaced; the page grows, shrinks and rebinds its items in place.
         /// </summary>
@@ -38,6 +55,10 @@
         public CareerModeModel(CareerModePage pCareerModeController) : base(pCareerModeController)
         {
             this._privateShowButtonProperty = new IntProperty();
+            this._privatePreviousStageProperty = new IntProperty();
+            this._privateNextStageProperty = new IntProperty();
+            // The steps have to match the initial index before anything is selected.
+            UpdateStageSteps(this.ShowButton);
             this._privateCareerTable = new Collection<CareerItemController>();
             this._privateStepOneProperty = new Property<string>();
             this._privateStepTwoProperty = new Property<string>();
@@ -58,6 +79,39 @@
             set
             {
                 this._privateShowButtonProperty.SetValue(value, false);
+                UpdateStageSteps(value);
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the stage BtnPrevious leads to, or NoStage on the first stage. A view
+        /// can bind to it to hide or disable its back arrow.
+        /// </summary>
+        public int PreviousStage
+        {
+            get
+            {
+                return this._privatePreviousStageProperty.GetValue();
+            }
+            private set
+            {
+                this._privatePreviousStageProperty.SetValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the stage BtnNext leads to, or NoStage on the last stage. A view can
+        /// bind to it to hide or disable its forward arrow.
+        /// </summary>
+        public int NextStage
+        {
+            get
+            {
+                return this._privateNextStageProperty.GetValue();
+            }
+            private set
+            {
+                this._privateNextStageProperty.SetValue(value, false);
             }
         }
 
@@ -170,7 +224,8 @@
         }
 
         /// <summary>
-        /// Each button handler passes its fixed stage number, from 1 to 4, to RefreshItems.
+        /// Each stage button handler passes its fixed stage number, from 1 to 4, to RefreshItems.
+        /// BtnPrevious and BtnNext pass a number that depends on the current selection instead.
         /// </summary>
         public void BtnOne()
         {
@@ -190,14 +245,62 @@
         }
 
         /// <summary>
-        /// Example: passing 3 sets ShowButton to 2 and broadcasts 3, which
-        /// CareerModePage.SetBoxItem takes as the stage ID. InitPage calls this before the page
-        /// adds its listener, and the DONT_REQUIRE_LISTENER mode covers that case.
+        /// Selects the stage before the current one, just as that stage's own button would. On the
+        /// first stage the selection stays and nothing is broadcast.
+        /// </summary>
+        public void BtnPrevious()
+        {
+            StepTo(this.PreviousStage);
+        }
+
+        /// <summary>
+        /// Selects the stage after the current one, just as that stage's own button would. On the
+        /// last stage the selection stays and nothing is broadcast.
+        /// </summary>
+        public void BtnNext()
+        {
+            StepTo(this.NextStage);
+        }
+
+        /// <summary>
+        /// Ignores NoStage, so that a step past either end does not rebuild the rows for nothing.
+        /// </summary>
+        private void StepTo(int stage)
+        {
+            if (stage == NoStage)
+            {
+                return;
+            }
+            RefreshItems(stage);
+        }
+
+        /// <summary>
+        /// Example: passing 3 sets ShowButton to 2, which moves PreviousStage to 2 and NextStage
+        /// to 4, and then broadcasts 3, which CareerModePage.SetBoxItem takes as the stage ID.
+        /// InitPage calls this before the page adds its listener, and the DONT_REQUIRE_LISTENER
+        /// mode covers that case.
         /// </summary>
         public void RefreshItems(int CrruentBtn)
         {
             ShowButton = CrruentBtn - 1;
             Messenger<int>.Broadcast("CareerRefresh", CrruentBtn, MessengerMode.DONT_REQUIRE_LISTENER);
         }
+
+        /// <summary>
+        /// Works out the neighbours of the stage behind a zero-based button index. An index that
+        /// belongs to no stage button has no neighbours either.
+        /// </summary>
+        private void UpdateStageSteps(int buttonIndex)
+        {
+            int stage = buttonIndex + 1;
+            if (stage < FirstStage || stage > LastStage)
+            {
+                this.PreviousStage = NoStage;
+                this.NextStage = NoStage;
+                return;
+            }
+            this.PreviousStage = stage > FirstStage ? stage - 1 : NoStage;
+            this.NextStage = stage < LastStage ? stage + 1 : NoStage;
+        }
     }
 }
